The instruction panel's paging is fragile. A click on the frame the panel opens skips the first page, so Image1 and Text1 never appear. A panel reopened by setting shuoming again starts from page -1 and closes on the spot without being shown. Earlier pages' images stay switched on afterwards, so a reopened panel shows stale pictures. Players also cannot step back to reread a page. Paging should always start at the first page and show exactly the current page's images and text, and a right click should go back one page.

Today Update opens the canvas A when shuoming is set and neither duihua nor duihuaB is on the player. In the same frame it checks for a left click and increments shuomingPage. A nested switch then turns on components for the current page. It uses shuomingPage.ToString() with cases "0", "1" and "2", and any other value closes the panel. Each case only switches things on, or switches off the previous text. Nothing ever switches an image off. Every frame it looks up the children again with A.transform.FindChild.

The first weakness is the opening frame. The click check runs after the opening branch. So if the player clicks on the frame shuoming makes the panel appear, shuomingPage goes from 0 to 1 before anything is drawn. Case "1" enables Image2 and Text2, and Image1 and Text1 are never enabled at all. The player misses the first page and sees the second picture without the first beside it.

The second weakness is closing and reopening. The close branch sets shuomingPage to -1. The comment says the next click then lands on page 0, but that only works if a click happens on the reopening frame. shuoming is public, so other scripts probably set it to bring the panel back. With no click on that frame, -1 falls into the default case, which closes the panel again at once and writes the PlayerPrefs value. The panel is never drawn, not even for one frame.

The third weakness is stale state. Image2 and Image3 stay enabled after the panel closes. A reopened panel at page 0 would therefore show all three pictures under the first text. The string switch also does not fit a future where a player goes back a page. Going from page 2 to page 1 would leave Text3 and Image3 on, because each case only knows how to move forward.

So I want to rewrite the paging around one rule: page p shows Image1 through Image(p+1) and only Text(p+1). That rule matches what the forward-only cases produce when they run in order from page 0. I will apply it by setting every component each time, not by toggling only the ones that change. Then any page can be reached from any other page, in either direction, and the result is the same.

To do that cheaply, I will finally use the tupian and wenzi arrays. Start already allocates them but nothing fills or reads them. A new lookup step at Start fills tupian[0..2] with Image1 to Image3 and wenzi[0..2] with Text1 to Text3, once. The page count becomes wenzi.Length, which is 3 and matches the "共3页" note on the field. tupian keeps its length of 10, and only its first three slots are used. I do not shrink it, because it is a private detail and changing its size serves nothing here.

Rendering becomes a small method that loops i over wenzi.Length. It sets tupian[i].enabled to i <= page and wenzi[i].enabled to i == page. Closing becomes its own method. It hides all six components, clears shuoming, resets shuomingPage to 0 instead of -1, disables A and still calls PlayerPrefs.SetInt(SaveSenceName, 2). I keep the stored value exactly as it is, because Start compares it against 0 and saved games rely on it. The guanka switch with its lone default stays, and the new logic sits inside that default.

For input, I add a local flag that is true only on the frame the opening branch fires. Both click checks are skipped on that frame. The opening branch also sets shuomingPage to 0, which is what the field's comment promises ("打开时从第一页开始"). A left click still advances while duihua is off. A right click, under the same dialogue condition, goes back one page, but only when shuomingPage > 0. I chain them with else if, so a frame with both buttons pressed counts as a forward step, as today's single check would.

huoquwenzi also changes. It currently repeats three FindChild lines in every scene case. Now it can fill wenzi[i].text from yuyan.shuoming[kaishi + i], where the switch only picks kaishi. The mapping stays exactly as the summary describes. SenceN starts at 3(N-1) for scenes 1 to 6 and at 24 for Sence8. Sence7 starts at 18 for an object named "shuoming" and at 21 for "shuoming2". Any other scene or name leaves kaishi at -1 and returns, so the panel keeps its existing texts. That is why the lookup must run before huoquwenzi in Start. I will note that dependency in its summary.

Example one: the panel opens on a frame where the player is also clicking. Today shuomingPage becomes 1, so Image2 and Text2 show and Image1 stays hidden. With the rewrite, the flag suppresses the click. shuomingPage stays 0, Image1 and Text1 show, and Image2, Image3, Text2 and Text3 are explicitly off. The next left click moves to page 1, which shows Image1, Image2 and Text2.

Example two: the panel has been closed, and later another script sets shuoming to true again. Today shuomingPage is -1, the default case fires, and the panel closes on the same frame. With the rewrite, the opening branch sets shuomingPage to 0 and the panel shows the first page with only Image1 visible, because closing hid everything. A right click from page 2 now gives Image1, Image2 and Text2, and hides Image3 and Text3. A right click on page 0 does nothing.

Some behaviour does change, and a careful reader should notice it. A click on the opening frame no longer counts. Right click is new input on this panel. At page 0, Image2, Image3, Text2 and Text3 are now forced off rather than left however the scene authored them. They are presumably authored off already, since the old code relied on that. Another change is where a missing child shows up. The lookup now runs at Start for Image1 to Image3 as well as the texts. A panel missing one of them will fail at scene load instead of when that page is reached. The old page cases needed all six anyway, so I accept failing earlier.

A test should pin down several things. A click on the opening frame leaves page 0 showing. After closing, shuoming can reopen the panel at page 0 with Image2 and Image3 hidden. A right click at page 0 is ignored. The right-then-left sequence from page 1 ends back on page 1 with the same components on. The PlayerPrefs key gets 2 exactly when the page passes the last one. Separately, the texts for Sence4 should come from indices 9 to 11, and a Sence7 object named "shuoming2" should get indices 21 to 23. That confirms the rewritten lookup keeps the old mapping.

@@ -19,6 +19,7 @@
     {
         tupian = new Image[10];
         wenzi = new Text[3];
+        huoqukongjian();
         huoquwenzi();
         player = GameObject.FindGameObjectWithTag("Player").GetComponent<Character>();
         // PlayerPrefs returns 0 for a missing key, so the panel opens when the scene has never
@@ -32,20 +33,30 @@
     {
         Debug.Log(Screen.width + "   "+ Screen.height);
      
+        bool gangdakai = false;//本帧刚打开
         // The panel opens only while neither duihua nor duihuaB is set on the player.
+        // It always opens on page 0.
         if (!player.duihua && shuoming && !player.duihuaB && A.enabled==false)
         {
             Debug.Log("32321321312");
+            shuomingPage = 0;
             A.enabled = true;
+            gangdakai = true;
         }
         if (A.enabled==true)
         {
-                 // Each left click advances one page while the panel is up and no dialogue runs.
-                 // This check follows the opening, so a click on the frame the panel opens already
-                 // counts.
-                 if (!player.duihua&& Input.GetMouseButtonDown(0) )//且点击了左键
+                 // Left click turns forward and right click turns back while no dialogue runs.
+                 // A click on the frame the panel opens is ignored, so page 0 is always shown first.
+                 if (!player.duihua && !gangdakai)
                  {
-                    shuomingPage++;
+                    if (Input.GetMouseButtonDown(0))//且点击了左键
+                    {
+                        shuomingPage++;
+                    }
+                    else if (Input.GetMouseButtonDown(1) && shuomingPage > 0)//右键返回上一页
+                    {
+                        shuomingPage--;
+                    }
                  }
         }
     
@@ -54,32 +65,15 @@
             switch (guanka)
             {
                   default://关卡1.2.3.4.5.6.7.  .8
-                    // Pages 0 to 2 turn on Image1 to Image3 in turn. Earlier images stay visible,
-                    // while each text replaces the previous one.
-                    switch (shuomingPage.ToString())//说明页数 0.1.2
+                    // Pages 0 to 2 show Image1 up to the current page's image and only the
+                    // current page's text. Any page past the last closes the panel.
+                    if (shuomingPage < wenzi.Length)//说明页数 0.1.2
                     {
-                        case "0":
-                            A.transform.FindChild("Image1").GetComponent<Image>().enabled = true;
-                            A.transform.FindChild("Text1").GetComponent<Text>().enabled = true;
-                            break;
-                        case "1":
-                            A.transform.FindChild("Image2").GetComponent<Image>().enabled = true;
-                            A.transform.FindChild("Text1").GetComponent<Text>().enabled = false;
-                            A.transform.FindChild("Text2").GetComponent<Text>().enabled = true;
-                            break;
-                        case "2":
-                            A.transform.FindChild("Image3").GetComponent<Image>().enabled = true;
-                            A.transform.FindChild("Text2").GetComponent<Text>().enabled = false;
-                            A.transform.FindChild("Text3").GetComponent<Text>().enabled = true;
-                            break;
-                        // Any page past 2 closes the panel and records the scene as seen.
-                        // shuomingPage becomes -1, so the next click lands on page 0.
-                        default:
-                            shuoming = false;
-                            shuomingPage = -1;
-                            A.enabled= false;
-                            PlayerPrefs.SetInt(SaveSenceName, 2);
-                            break;
+                        xianshiye(shuomingPage);
+                    }
+                    else
+                    {
+                        guanbi();
                     }
                     break;
             }
@@ -89,61 +83,95 @@
     /// Fills Text1 to Text3 from yuyan.shuoming, three entries per scene. SenceN uses 3(N-1) to
     /// 3(N-1)+2, so Sence4 reads 9 to 11. Sence7 has two panels, picked by this object's name: 18
     /// to 20 and 21 to 23. That pushes Sence8 to 24 to 26. Other scenes keep the texts already set
-    /// on the panel.
+    /// on the panel. Writes through wenzi, so huoqukongjian must have run first.
     /// </summary>
     private void huoquwenzi()
     {
+        int kaishi = -1;//本场景第一条说明在 yuyan.shuoming 中的位置
         switch (Application.loadedLevelName)
         {
             case "Sence1":
-                A.transform.FindChild("Text1").GetComponent<Text>().text = yuyan.shuoming[0];
-                A.transform.FindChild("Text2").GetComponent<Text>().text = yuyan.shuoming[1];
-                A.transform.FindChild("Text3").GetComponent<Text>().text = yuyan.shuoming[2];
+                kaishi = 0;
                 break;
             case "Sence2":
-                A.transform.FindChild("Text1").GetComponent<Text>().text = yuyan.shuoming[3];
-                A.transform.FindChild("Text2").GetComponent<Text>().text = yuyan.shuoming[4];
-                A.transform.FindChild("Text3").GetComponent<Text>().text = yuyan.shuoming[5];
+                kaishi = 3;
                 break;
             case "Sence3":
-                A.transform.FindChild("Text1").GetComponent<Text>().text = yuyan.shuoming[6];
-                A.transform.FindChild("Text2").GetComponent<Text>().text = yuyan.shuoming[7];
-                A.transform.FindChild("Text3").GetComponent<Text>().text = yuyan.shuoming[8];
+                kaishi = 6;
                 break;
             case "Sence4":
-                A.transform.FindChild("Text1").GetComponent<Text>().text = yuyan.shuoming[9];
-                A.transform.FindChild("Text2").GetComponent<Text>().text = yuyan.shuoming[10];
-                A.transform.FindChild("Text3").GetComponent<Text>().text = yuyan.shuoming[11];
+                kaishi = 9;
                 break;
             case "Sence5":
-                A.transform.FindChild("Text1").GetComponent<Text>().text = yuyan.shuoming[12];
-                A.transform.FindChild("Text2").GetComponent<Text>().text = yuyan.shuoming[13];
-                A.transform.FindChild("Text3").GetComponent<Text>().text = yuyan.shuoming[14];
+                kaishi = 12;
                 break;
             case "Sence6":
-                A.transform.FindChild("Text1").GetComponent<Text>().text = yuyan.shuoming[15];
-                A.transform.FindChild("Text2").GetComponent<Text>().text = yuyan.shuoming[16];
-                A.transform.FindChild("Text3").GetComponent<Text>().text = yuyan.shuoming[17];
+                kaishi = 15;
                 break;
             case "Sence7":
                 if (this.transform.name == "shuoming")
                 {
-                    A.transform.FindChild("Text1").GetComponent<Text>().text = yuyan.shuoming[18];
-                    A.transform.FindChild("Text2").GetComponent<Text>().text = yuyan.shuoming[19];
-                    A.transform.FindChild("Text3").GetComponent<Text>().text = yuyan.shuoming[20];
+                    kaishi = 18;
                 }
                 else if (this.transform.name == "shuoming2")
                 {
-                    A.transform.FindChild("Text1").GetComponent<Text>().text = yuyan.shuoming[21];
-                    A.transform.FindChild("Text2").GetComponent<Text>().text = yuyan.shuoming[22];
-                    A.transform.FindChild("Text3").GetComponent<Text>().text = yuyan.shuoming[23];
+                    kaishi = 21;
                 }
                 break;
             case "Sence8":
-                A.transform.FindChild("Text1").GetComponent<Text>().text = yuyan.shuoming[24];
-                A.transform.FindChild("Text2").GetComponent<Text>().text = yuyan.shuoming[25];
-                A.transform.FindChild("Text3").GetComponent<Text>().text = yuyan.shuoming[26];
+                kaishi = 24;
                 break;
         }
+        if (kaishi < 0)
+        {
+            return;
+        }
+        for (int i = 0; i < wenzi.Length; i++)
+        {
+            wenzi[i].text = yuyan.shuoming[kaishi + i];
+        }
+    }
+
+    /// <summary>
+    /// Looks up Image1 to Image3 into tupian and Text1 to Text3 into wenzi once, so paging does
+    /// not search the panel every frame. The page count is wenzi.Length.
+    /// </summary>
+    private void huoqukongjian()
+    {
+        for (int i = 0; i < wenzi.Length; i++)
+        {
+            tupian[i] = A.transform.FindChild("Image" + (i + 1)).GetComponent<Image>();
+            wenzi[i] = A.transform.FindChild("Text" + (i + 1)).GetComponent<Text>();
+        }
+    }
+
+    /// <summary>
+    /// Shows page ye: images of pages 0 to ye stay visible, and only the text of page ye is shown.
+    /// Every component is set, so turning back a page works as well as turning forward.
+    /// </summary>
+    private void xianshiye(int ye)
+    {
+        for (int i = 0; i < wenzi.Length; i++)
+        {
+            tupian[i].enabled = i <= ye;
+            wenzi[i].enabled = i == ye;
+        }
+    }
+
+    /// <summary>
+    /// Closes the panel and records the scene as seen. Everything on the panel is hidden and
+    /// shuomingPage goes back to 0, so a reopened panel starts clean on the first page.
+    /// </summary>
+    private void guanbi()
+    {
+        for (int i = 0; i < wenzi.Length; i++)
+        {
+            tupian[i].enabled = false;
+            wenzi[i].enabled = false;
+        }
+        shuoming = false;
+        shuomingPage = 0;
+        A.enabled = false;
+        PlayerPrefs.SetInt(SaveSenceName, 2);
     }
 }
